In GetRedirectAddress, each query parameter name sits in a numbered format string, away from the argument that fills it, so a reader has to count positions to check the URL. Make each name readable next to its value, keeping every produced address identical.

GetRedirectAddress builds its address with String.Format and six numbered placeholders, {0} to {5}. The names tmpVarName, tmpVarDesc, tmpVarValue, tmpVarColType and storeIdx all stand in one long literal, and their values follow in a separate argument list. To see which value lands under tmpVarValue I have to match {3} to the fourth argument. Name, desc and value are all encoded in the same way, so swapping two of them would still compile and would look harmless. The optional varName and varPre part has the same shape on a smaller scale.

Plain concatenation, one parameter per line, puts each name directly beside its expression. String interpolation would also do this, but it needs a newer language version than I can be sure the project compiles with, and the long literal would remain. A StringBuilder would add ceremony for a handful of pieces. A shared helper for appending parameters would have to deal with varPre, which goes in unencoded while its neighbours are encoded, and I want that difference to stay plain to see.

Take a Print() result of "?a=1", name "total", desc "sum", value "5", a column type whose integer value is 3, and storeIdx 2. Assuming the encoder leaves such simple text alone, the present lines give "~/designer/VariableDetailsAdv.aspx?a=1&tmpVarName=total&tmpVarDesc=sum&tmpVarValue=5&tmpVarColType=3&storeIdx=2", and the new ones give the same string. With varName "x" and varPre null, both append "&varName=x&varPre=", because formatting and concatenation each treat null as empty text.

The order of the parameters, the encoding calls and the check on varName all stay, and so does the signature, which VariableDetailsCtrl relies on when it calls this method. A test should pin the full string with varName null and with it set, using distinct values for name, desc and value so that a mix-up would show.

@@ -45,18 +45,18 @@
         public static string GetRedirectAddress(EPDesignerParams pars, string varName, string varPre, string name, string desc, string value, EColumnType columnType, int storeIdx)
         {
             //ok for base url encoding
-            string ret = String.Format("~/designer/VariableDetailsAdv.aspx{0}&tmpVarName={1}&tmpVarDesc={2}&tmpVarValue={3}&tmpVarColType={4}&storeIdx={5}",
-                pars.Print(),
-                eXPorter2Utils.Utils.UrlEncode(name),
-                eXPorter2Utils.Utils.UrlEncode(desc),
-                eXPorter2Utils.Utils.UrlEncode(value),
-                ((int)columnType).ToString(),
-                storeIdx
-            );
+            string ret = "~/designer/VariableDetailsAdv.aspx"
+                + pars.Print()
+                + "&tmpVarName=" + eXPorter2Utils.Utils.UrlEncode(name)
+                + "&tmpVarDesc=" + eXPorter2Utils.Utils.UrlEncode(desc)
+                + "&tmpVarValue=" + eXPorter2Utils.Utils.UrlEncode(value)
+                + "&tmpVarColType=" + ((int)columnType).ToString()
+                + "&storeIdx=" + storeIdx.ToString();
             // Without varName, neither varName nor varPre appears in the URL.
             if(varName != null)
             {
-                ret += String.Format("&varName={0}&varPre={1}", eXPorter2Utils.Utils.UrlEncode(varName), varPre);
+                ret += "&varName=" + eXPorter2Utils.Utils.UrlEncode(varName)
+                    + "&varPre=" + varPre;
             }
             return ret;
         }
